ToggleImageButton repeats the rule that turns a path into a picture: each path property has its own copy, and NotActiveImageSource also builds an image in its setter. Assigning a new not-active path from code therefore creates two images and discards one.

Keep the rule in one place, and make assigning NotActiveImageSource behave exactly like binding it or calling SetValue. Accepted consequences: assigning the same path again no longer refreshes the image, null on a never-set property no longer throws, and a rejected path still throws but remains as the property value. Public names must stay unchanged.

The rule here is small: take the new string, read it as a relative URI, build a BitmapImage, and store it in the image property that belongs to the path. It is written out three times. ActiveImageChanged and NotActiveImageChanged differ only in the property they assign, and the NotActiveImageSource setter holds a third version working on value instead of e.NewValue. Anyone adjusting how a path is read has to find all three.

The setter copy is more than untidy. It builds an image, assigns NotActiveImage, and then calls SetValue, which raises NotActiveImageChanged and does the same work again. Its own comment admits that a binding or a direct SetValue skips the setter and depends on the callback. So the callback is the part that always has to work, and the setter's extra step only makes the two ways of setting the property differ.

Take a fresh button and NotActiveImageSource = "Images/off.png". Today the setter creates one BitmapImage and stores it, then SetValue sees null become "Images/off.png" and the callback stores a second one over the first. Under the new lines the setter only calls SetValue, the callback runs once, and NotActiveImage receives a single image for the same relative URI. Assign "Images/off.png" again and today the setter builds another image even though the string has not changed; afterwards nothing happens, because the property system raises no change for an equal string.

That second case has a visible side. If someone replaces NotActiveImage directly and then assigns the old path again to restore it, that works today only through the CLR setter, and it stops working. I accept this because it is already how a binding or SetValue behaves. It is still worth checking that no calling code leans on the repeated assignment.

Failures shift slightly too. With null on a button whose path was never set, the setter currently throws ArgumentNullException from the Uri constructor; afterwards null equals the default, no change is raised, and the call returns quietly. With null after a real path, or with an absolute address that UriKind.Relative rejects, the exception still reaches the caller, but it now comes from the callback, when the string is already stored. Today the setter throws before storing anything. Again this matches what SetValue does now, and I don't want to add null handling on top, since that would be a new rule rather than a merged one.

For the shared piece I considered a helper that only builds the BitmapImage, leaving the two callbacks in place. That removes the least interesting half and keeps two methods that exist only to name a target. A single callback that compares e.Property with each path property would work, but it puts a branch where the pairing is really fixed at registration. So I prefer RegisterImageSource, which takes the property name and the image property and registers the path with a callback that captures its target. Each pairing is then stated once, on the field that declares it.

Capturing the target brings one constraint. Static fields initialise in textual order, so the image property's field has to come before the path property's field; otherwise the callback captures null and fails only when a path changes. The order needs confirming for both pairs, and the helper's comment states the requirement so a later reshuffle does not break it silently. The callback calls sender.SetValue with the captured property, so the cast to ToggleImageButton is no longer needed. The registered names, the String type, the owner type and the absent default value all stay as they are.

A test should create the button on an STA thread and check that each path property fills its own image property and leaves the other alone, with UriSource equal to the relative path given. For the not-active side it should also assign one path twice and assert that NotActiveImage is the same instance afterwards, and check that the CLR setter and SetValue agree for null on a fresh button. A final case can pin that an absolute address still throws UriFormatException.

@@ -20,6 +20,21 @@
             IsThreeState = false;
         }
 
+        /// <summary>
+        /// Registers a path property. On every change the new string is read as a relative URI and a
+        /// fresh BitmapImage replaces the previous value of imageProperty. The field passed as
+        /// imageProperty must be declared above the field initialised by this call, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static DependencyProperty RegisterImageSource(String name, DependencyProperty imageProperty)
+        {
+            PropertyChangedCallback pathChanged = (sender, e) =>
+                sender.SetValue(imageProperty, new BitmapImage(new Uri((String)e.NewValue, UriKind.Relative)));
+
+            return DependencyProperty.Register(name, typeof(String), typeof(ToggleImageButton),
+                new PropertyMetadata(pathChanged));
+        }
+
         public BitmapImage ActiveImage
         {
             get { return (BitmapImage)GetValue(ActiveImageProperty); }
@@ -40,19 +55,7 @@
         }
 
         public static readonly DependencyProperty ActiveImageSourceProperty =
-            DependencyProperty.Register("ActiveImageSource", typeof(String), typeof(ToggleImageButton),
-            new PropertyMetadata(new PropertyChangedCallback(ActiveImageChanged)));
-
-
-        /// <summary>
-        /// Runs on every change of ActiveImageSource; the new string is read as a relative URI and
-        /// a fresh BitmapImage replaces the previous ActiveImage.
-        /// </summary>
-        private static void ActiveImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            var element = sender as ToggleImageButton;
-            element.ActiveImage = new BitmapImage(new Uri((String)e.NewValue, UriKind.Relative));
-        }
+            RegisterImageSource("ActiveImageSource", ActiveImageProperty);
 
         public BitmapImage NotActiveImage
         {
@@ -67,28 +70,10 @@
         public String NotActiveImageSource
         {
             get { return (String)GetValue(NotActiveImageSourceProperty); }
-            set
-            {
-                // Builds the image in the setter too; a binding or a direct SetValue bypasses this
-                // setter and relies on NotActiveImageChanged instead.
-                NotActiveImage = new BitmapImage(new Uri(value, UriKind.Relative));
-                SetValue(NotActiveImageSourceProperty, value);
-            }
+            set { SetValue(NotActiveImageSourceProperty, value); }
         }
 
         public static readonly DependencyProperty NotActiveImageSourceProperty =
-            DependencyProperty.Register("NotActiveImageSource", typeof(String), typeof(ToggleImageButton),
-            new PropertyMetadata(new PropertyChangedCallback(NotActiveImageChanged)));
-
-
-        /// <summary>
-        /// Mirror of ActiveImageChanged for the not-active image, run whenever NotActiveImageSource
-        /// changes.
-        /// </summary>
-        private static void NotActiveImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            var element = sender as ToggleImageButton;
-            element.NotActiveImage = new BitmapImage(new Uri((String)e.NewValue, UriKind.Relative));
-        }
+            RegisterImageSource("NotActiveImageSource", NotActiveImageProperty);
     }
 }
